When the countdown on a riddle screen runs low, nothing changes on screen: the seconds stay in the same black text until the game jumps to the time's-up scene. Players get no warning that they are about to lose the riddle and have their remaining points reset. In the last few seconds, the time display should blink and tick once per second so the danger is obvious. The number of warning seconds and the warning colour should be adjustable per scene. Setting the warning seconds to 0 should turn the warning off entirely.

The screen counts down from the time stored in the score row for this riddle. Start loads it into the static myTimer. Each frame, Update subtracts Time.deltaTime while myTimer is positive and writes the rounded value into txtSeconds with "F0". Once myTimer reaches zero or below, it loads the "timesup" scene and resets the saved time and remaining points. Start colours txtSeconds and txtSec black, and nothing else in the file ever touches their colour. The last second before the reset looks exactly like the first.

The gap is a feedback gap, not a logic bug. Running out of time costs the player: the time-up branch overwrites profile_remain_points with levelscore4. Giving a cue before that happens suits this script, because it owns both the timer and the text that shows it. The helper scripts for hints, skipping and letter retrieval never change the clock. The warning belongs here, in the countdown branch of Update.

I want three inspector-adjustable pieces. The first is warning_time, the number of seconds left at which the warning starts, defaulting to 10. The second is warning_color, defaulting to red. The third is an optional tick AudioClip. Leaving tick unassigned gives a silent blink. Setting warning_time to 0 disables the warning. This needs no extra flag, because the warning is only active while myTimer is both above zero and at or below warning_time, and no value satisfies both when the threshold is 0. These are per-instance fields, not statics, because nothing outside this screen needs them. The existing statics are shared with the helper scripts; these would not be.

The normal colour gets a private field, normal_color, set to Color.black. Start uses it instead of the literal for txtSeconds and txtSec. The warning can then restore exactly the colour the screen started with, and the two never drift apart if someone retunes one. txtCoins keeps its literal black, because the warning never touches it.

The core goes into a method, lowTimeWarning, called right after txtSeconds.text is updated inside the "myTimer > 0" block. That placement matters. It runs only while the clock is actually running and timer_start is true, and it sees the text the player sees this frame. If the time is out of the warning range, it simply calls stopWarning, which puts both texts back to normal_color and forgets the last ticked second.

For the blink, I use Mathf.Repeat(myTimer, 1f) rather than Time.time. This ties the blink to the countdown itself, so the texts switch colour twice per shown second regardless of when the screen was opened. When the fractional part is 0.5 or more, both texts take warning_color; below that, they take normal_color. txtSec blinks along with txtSeconds so the number and its label stay together.

For the tick, I want one sound per visible second, not per frame. Comparing against a float boundary would disagree with the "F0" rounding near half seconds. So I parse txtSeconds.text back into an int and compare it with a stored tick_sec, which starts at -1. The tick plays whenever the shown number differs from the stored one. Parsing is safe here: the parse happens only when myTimer is positive, so "F0" yields a plain non-negative number such as "10" or "0". The -1 start guarantees the first second inside the range ticks.

An example with warning_time at 10: at myTimer 12.3 the text reads "12". Today and afterwards it stays black with no sound, since 12.3 is above the threshold. At myTimer 9.7 the text reads "10" and Repeat gives 0.7. Today it is black and silent. With the warning, both texts turn red and a tick plays, because tick_sec was -1. At 9.4 the text reads "9" and Repeat gives 0.4, so the texts go back to black and another tick plays. The player hears one tick per number change and sees the digits flash.

Solving the riddle stops the clock by setting timer_start to false. The countdown branch then never runs again, so lowTimeWarning would never get the chance to reset the colour. If the solve lands during a red half-second, the digits would freeze red next to the confetti. To prevent that, the solve branch calls stopWarning right after timer_start is cleared. That branch repeats every frame while the answer matches. Calling stopWarning each time only reassigns the same colour and keeps tick_sec at -1, so repetition is harmless, just as the confetti emission lines already repeat.

The time-up branch needs nothing. The scene changes at the end of that frame, and no colour state survives a scene load. Escape behaves the same way. OnApplicationPause and OnApplicationQuit save myTimer and the coin text, not colours, so they are unaffected. The stored time format stays "F0" text exactly as before.

A saved time already inside the warning range needs no special handling. If a player paused at 8 seconds, Start loads 8. On the first Update the warning is active right away, the texts blink and one tick plays for "8" because tick_sec is still -1. That is the right behaviour, and it needs nothing in Start beyond the colour field.

The ticks use AudioSource.PlayClipAtPoint like every other effect here, so they create "One shot audio" objects. While one exists, Update skips resetting the music volume to 0.5. That is what already happens for the correct and wrong clips, and a short tick only delays the reset briefly. Whatever lowers the music around effects probably lives elsewhere; I leave it alone. The class summary says the script "counts down"; I extend that sentence to mention the warning, so it stays accurate.

A test should pin down several points. No colour change or sound happens above warning_time. The colour changes at each half second of the shown time. Exactly one tick plays each time the shown number changes within the range. Nothing happens at all when warning_time is 0. After a solve during the warning, both texts are back to normal_color and no further ticks play. Finally, no tick is attempted when the clip is unassigned.

@@ -4,8 +4,9 @@
 using System;
 
 /// <summary>
-/// Drives one riddle screen: loads the riddle and the player's coins and saved time, counts down,
-/// compares the filled slots with the answer, and on a solve saves points and picks the next
+/// Drives one riddle screen: loads the riddle and the player's coins and saved time, counts down
+/// with a blinking, ticking warning in the last seconds, compares the filled slots with the
+/// answer, and on a solve saves points and picks the next
 /// unsolved riddle.
 /// </summary>
 public class bgt5_13 : MonoBehaviour
@@ -39,6 +40,20 @@
 	//sec text
 	public TextMesh txtSec;
 	
+	//low time warning
+	/// <summary>
+	/// Seconds left at which the time text starts to blink and tick; 0 turns the warning off.
+	/// </summary>
+	public float warning_time = 10;
+	//colour the time text blinks to during the warning
+	public Color warning_color = Color.red;
+	//audio played each time the shown second changes during the warning (optional)
+	public AudioClip tick;
+	//colour of the time text outside the warning
+	private Color normal_color = Color.black;
+	//last shown second that ticked, so the tick plays once per second
+	private int tick_sec = -1;
+	
 	//array of animated coin
 	public GameObject[] coins = new GameObject[5];
 	
@@ -96,9 +111,9 @@
 		
 		txtCoins.renderer.material.color = Color.black;
 		
-		txtSeconds.renderer.material.color = Color.black;
-		
-		txtSec.renderer.material.color = Color.black;
+		txtSeconds.renderer.material.color = normal_color;
+		
+		txtSec.renderer.material.color = normal_color;
 
 		level = 5;
 		bugtong_id = 13;
@@ -161,6 +176,9 @@
 				// Runs only while the count is positive, so the shown time never drops below zero.
 				myTimer -= Time.deltaTime;
 				txtSeconds.text = myTimer.ToString("F0");
+				
+				//blink and tick in the last seconds
+				lowTimeWarning();
 			}
 			//to determine if seconds is 0
 			if(myTimer <= 0)
@@ -202,6 +220,9 @@
 				                                                     Time.time * 0.005f);
 			//timer stop
 			timer_start = false;
+			
+			//the clock is stopped, so drop the low time warning
+			stopWarning();
 			
 			//add to score in database
 			if(anim_start){
@@ -290,6 +311,42 @@
 	}
 	
 	/// <summary>
+	/// While the remaining time is above zero and at or below warning_time, blinks the time texts
+	/// between warning_color and the normal colour twice a second and plays tick whenever the
+	/// shown second changes.
+	/// </summary>
+	void lowTimeWarning(){
+		//outside the warning range keep the normal look
+		if(myTimer <= 0 || myTimer > warning_time){
+			stopWarning();
+			return;
+		}
+		
+		//blink: warning colour for one half of each second, normal colour for the other half
+		Color blink = (Mathf.Repeat(myTimer, 1f) >= 0.5f) ? warning_color : normal_color;
+		txtSeconds.renderer.material.color = blink;
+		txtSec.renderer.material.color = blink;
+		
+		//tick once for every new second shown
+		int shown = int.Parse(txtSeconds.text);
+		if(shown != tick_sec){
+			tick_sec = shown;
+			if(tick != null){
+				AudioSource.PlayClipAtPoint(tick, Camera.main.transform.position);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the time texts back to the normal colour and forgets the last ticked second.
+	/// </summary>
+	void stopWarning(){
+		txtSeconds.renderer.material.color = normal_color;
+		txtSec.renderer.material.color = normal_color;
+		tick_sec = -1;
+	}
+	
+	/// <summary>
 	/// Chain of five coin animations 0.5 s apart after a 1 s start; with anim6 the five coins show
 	/// about 3 s after the solve.
 	/// </summary>
